The test feed can override the bid but not the ask, so every entry fills just one cent above the last price. Nothing pins down that a buy fills at whatever ask is quoted, that the entry price and the profit sell rule follow that ask, or that crypto quantity still comes from the last price rather than the ask. A wider spread is a normal market condition, and it affects both the entry cost and when the profit sell fires. Tests should be able to set the ask themselves and cover these cases.

The Feed helper builds every quote from the last price. It sends last + 0.01 as the ask and, unless a `bid` is passed, last - 0.01 as the bid. The NaN default on `bid` is how the helper tells "no override" apart from a real value. The Zombies test relies on that with `bid: 0`, which leaves MSFT with nothing to sell into. There is no matching switch for the ask. Every entry in the class therefore fills at a price that sits a cent above the price the rule reads.

That leaves a real gap in what the suite checks. The first test says "the buy fills at the ask, 11.01", but with a fixed one-cent spread, "fills at the ask" and "fills at last plus a cent" look the same. An implementation that filled at `last + 0.01` on its own would pass every assertion here. The profit sell rule compares the bid with the entry price, so the entry price matters downstream. None of that has been tried with an entry that is far from the last price.

The helper gets an `ask` parameter that defaults to NaN and follows the same pattern as `bid`. When it is NaN, the ask stays last + 0.01. Otherwise the given value goes to `OnQuote` unchanged. I put the new parameter just before `bid`. Every existing call passes its extra arguments by name and only `sym` and `last` by position, so nothing moves for the current tests. The comment inside `Quote` changes to cover both overrides, and the header comment's "one cent either side of the last price" gains "unless a test sets its own bid or ask" so it stays true.

I could instead add a spread parameter that widens both sides around the last price. But the current helper already treats the bid as a separate override, and the cases I want move only the ask. A standalone ask override matches the existing shape and keeps the bid at its default, so the sell side reads exactly as it does in the first test.

The new stock test uses the default rules and a warm-up of 1. The first quote has last 11 and `ask: 11.5`. `BuyAt11` reads 현재가, 11 >= 11, so it buys. The fill should be at 11.5, not 11.01. That follows from the first test's own claim that buys fill at the ask, and it also checks that the rule reads the last price and not the ask. The held position should show EntryPrice 11.5 and LastPrice 10.99, the default bid.

I don't assert the share count. For 11.01 the first test expects 91. 1000 / 11 rounds to 91, and so does 1000 / 11.01. With an ask of 11.5, though, a last-based count and an ask-based count split (91 against about 87), and these tests have never shown which one the trader uses for stocks. So the test takes `buy.Quantity` from the event and computes unrealized P&L as `ProfitCalc.StockOsUsd(buy.Quantity * 11.5, buy.Quantity * 10.99).profit`. That is the same form the first test uses with a literal 91.

Next, a quote at last 12. Under the default spread this is the quote that sells in the first test: bid 11.99 is about 8.9% above 11.01. Against an 11.5 entry, 11.99 is only about 4.3% higher, below the 5 that `SellAt5Pct` needs, and fees would only lower it. So the trade list must still hold one event and one position must stay open.

No second buy appears on that quote either. The thin-book case in the existing test already shows that `BuyAt11` does not add a trade while a position is held. There the quote at 12 leaves the trade count at 1 even though asks are plentiful.

A quote at last 12.5 gives bid 12.49, about 8.6% above 11.5, so the sell fires and fills at 12.49. The test checks side, price, ProfitPct and ProfitAmount against `ProfitCalc.StockOsUsd(buy.Quantity * 11.5, buy.Quantity * 12.49)`. It then checks that TradeCount is 2, that RealizedPnl equals that profit, and that no positions remain. The first test showed that a sell does not re-buy on the same quote, so the empty position list is safe to assert.

The same override sharpens the crypto case. The current crypto assertion expects 1000 / 11.0 to nine digits while the ask is 11.01. Since 1000 / 11.01 is about 90.83 and not 90.91, that already rules out an ask-based quantity, and the comment beside it says the budget is divided by the last price. A second crypto trader quoted at last 11 with `ask: 11.5` should therefore still buy 1000 / 11 coins and fill at 11.5. That separates quantity from fill price more clearly than a one-cent spread can.

Floating-point details matter for the exact comparisons. 12.5 - 0.01 should come out as the same double as the literal 12.49, just as the existing tests already rely on 12 - 0.01 matching 11.99 and 11 - 0.01 matching 10.99. The overridden ask goes to the trader unchanged, so 11.5 is exact. The crypto quantity keeps the nine-digit precision overload that the existing crypto assertion uses.

There is one risk I am accepting. Both the stock and crypto entries now spend noticeably more than the 1000 budget: about 4.5% more for crypto, and more for the stock entry if the share count stays last-based. The existing tests already accept small overspends, 91 × 11.01 and 1000 / 11 × 11.01. If the trader turns out to refuse a wider gap, these cases will say so plainly, and the ask value would then be the only thing to adjust. No existing assertion is loosened, and the class stays in the SharedState collection unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives PaperAutoTrader quote by quote through the Feed helper. It checks fills, profit figures,
  * rejected fills, zombie reports, idle eviction and liquidation. Feed moves one second forward per
- * quote unless told to stay in the same second, quotes one cent either side of the last price, and
- * records every TradeExecuted and EvaluateError event. The class is in the SharedState collection
+ * quote unless told to stay in the same second, quotes one cent either side of the last price
+ * unless a test sets its own bid or ask, and records every TradeExecuted and EvaluateError event.
+ * Buys fill at the quoted ask, so a wide ask shows up in the entry price. The class is in the
+ * SharedState collection
  * because one test deploys an entry model through AutopilotGate's static calls and reloads it
  * afterwards.
  */
@@ -36,14 +38,14 @@
             return this;
         }
 
-        public void Quote(string sym, double last, double askQty = 1000, double bidQty = 1000, double bid = double.NaN,
-            double buyVol = 1, double sellVol = 1, bool sameSecond = false)
+        public void Quote(string sym, double last, double askQty = 1000, double bidQty = 1000, double ask = double.NaN,
+            double bid = double.NaN, double buyVol = 1, double sellVol = 1, bool sameSecond = false)
         {
             if (!sameSecond) Second++;
-            // The ask is last + 0.01 and the bid is last - 0.01 unless a bid is given; the NaN
-            // default means no override.
-            trader.OnQuote(sym, Open.AddSeconds(Second), last, last + 0.01, double.IsNaN(bid) ? last - 0.01 : bid,
-                askQty, bidQty, buyVol, sellVol, 100, last, last, last, 0, 1000, 50, 50);
+            // The ask is last + 0.01 and the bid is last - 0.01 unless a test gives its own; the
+            // NaN defaults mean no override.
+            trader.OnQuote(sym, Open.AddSeconds(Second), last, double.IsNaN(ask) ? last + 0.01 : ask,
+                double.IsNaN(bid) ? last - 0.01 : bid, askQty, bidQty, buyVol, sellVol, 100, last, last, last, 0, 1000, 50, 50);
         }
     }
 
@@ -87,6 +89,34 @@
     }
 
     [Fact]
+    public void A_wide_ask_sets_the_entry_price_and_delays_the_profit_sell()
+    {
+        var (t, feed) = Trader(warmup: 1);
+        // The rule reads the last price, 11, but the buy fills at the quoted ask of 11.5, and the
+        // position is marked at the default bid, 10.99.
+        feed.Quote("AAPL", 11, ask: 11.5);
+        var buy = Assert.Single(feed.Trades);
+        Assert.Equal(("AAPL", "BUY", 11.5), (buy.Symbol, buy.Side, buy.Price));
+        var held = Assert.Single(t.Positions());
+        Assert.Equal((11.5, 10.99), (held.EntryPrice, held.LastPrice));
+        Assert.Equal(ProfitCalc.StockOsUsd(buy.Quantity * 11.5, buy.Quantity * 10.99).profit, t.UnrealizedPnl());
+
+        // At 12 the bid of 11.99 is only about 4.3% above 11.5, under the 5% SellAt5Pct needs, so
+        // the quote that sells a one-cent-spread entry leaves this one open.
+        feed.Quote("AAPL", 12);
+        Assert.Single(feed.Trades);
+        Assert.Single(t.Positions());
+
+        // At 12.5 the bid of 12.49 is about 8.6% above 11.5, and the sell fills at that bid.
+        feed.Quote("AAPL", 12.5);
+        var sell = feed.Trades[1];
+        var (_, profit, pct) = ProfitCalc.StockOsUsd(buy.Quantity * 11.5, buy.Quantity * 12.49);
+        Assert.Equal(("SELL", 12.49, pct, profit, "signal"), (sell.Side, sell.Price, sell.ProfitPct, sell.ProfitAmount, sell.Reason));
+        Assert.Equal((2, profit), (t.TradeCount, t.RealizedPnl));
+        Assert.Empty(t.Positions());
+    }
+
+    [Fact]
     public void Blocked_entries_unfillable_books_and_crypto_quantities()
     {
         var (blocked, bf) = Trader(warmup: 1);
@@ -118,6 +148,13 @@
         cf.Quote("BTCUSDT", 12);
         var (_, profit, _) = ProfitCalc.CoinSpot(1000 / 11.0 * 11.01, 1000 / 11.0 * 11.99);
         Assert.Equal(profit, coin.RealizedPnl, 9);
+
+        // A wider ask moves only the fill price: the quantity is still the budget over the last
+        // price, 1000 / 11, not over the ask.
+        var (_, wf) = Trader(market: PaperMarket.Crypto, warmup: 1);
+        wf.Quote("BTCUSDT", 11, ask: 11.5);
+        Assert.Equal(1000 / 11.0, wf.Trades[0].Quantity, 9);
+        Assert.Equal(11.5, wf.Trades[0].Price, 9);
     }
 
     [Fact]
